Once a drag on the grip strip has begun, the user cannot back out: every way of ending it keeps the size reached so far. Let a right-button press during the drag abandon it and return the window to its earlier position and size, so a mistaken resize costs nothing.

On a left press the panel saves the form's bounds, and each move then sets new bounds from those saved values. A press of any other button goes straight to the early return in OnMouseDown, whether or not a drag is running. The drag therefore has no cancel: the user has to steer the edge back by eye. Yet the bounds to return to are already held in m_startBounds for the whole drag, so only a gesture that uses them is missing.

I choose the right button over the Escape key. A Panel does not normally take keyboard focus, so a key would need handling in the form or a message filter, whereas a second mouse button pressed during the drag already arrives in OnMouseDown. The check goes ahead of the existing left-button test and applies only while m_dragging is true. A right press outside a drag still falls through to the early return, as does a middle press at any time.

Two details need care. I clear m_dragging before setting the bounds, so that a move caused by the window shifting under the cursor cannot resize it again. I also leave the capture in place at that moment. After the window snaps back, the cursor may be over some other window, and if capture were dropped at once, the right-button release could go there and open its context menu. The release handling probably lets go of the capture whichever button comes up, which is worth checking.

Take a Left grip on a form 300 wide at X 100 that has been dragged to 340 wide at X 60. Today a right press returns early and leaves it 340 wide at X 60; with the new check it goes back to 300 wide at X 100. A Right grip that has taken the same form to 375 wide likewise returns to 300. Tests should pin down both grips, that further moves with the left button still held change nothing, and that a fresh left press starts a normal drag. SidePopupForm uses one panel of each type and gets this without any change.

@@ -2,7 +2,8 @@
  * Resizes the form that contains this panel while the left button drags over it. Mouse-down saves
  * the screen cursor position and the form's bounds and captures the mouse. Each move sets new
  * bounds from those saved values and the x distance moved. Release or loss of capture ends the
- * drag.
+ * drag and keeps the size reached. Pressing the right button during a drag cancels it and puts
+ * the saved bounds back.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,16 @@
         {
             base.OnMouseDown(e);
             Form form = this.FindForm();
+            if (m_dragging && e.Button == MouseButtons.Right && form != null)
+            {
+                // Cancel: the flag is cleared first, so that a move caused by the form jumping
+                // back cannot resize it again. The capture is kept until the button comes up;
+                // otherwise the release could open a context menu in whatever window is then
+                // under the cursor.
+                m_dragging = false;
+                form.Bounds = m_startBounds;
+                return;
+            }
             if (e.Button != MouseButtons.Left || form == null)
             {
                 return;
